When HTML is converted to plain text for list entries, images vanish without trace, even if the author gave them alternative text. An entry made up only of a described image comes out with no text at all. Keep the alternative text in the plain-text result, in square brackets where the image stood, such as "[Plan]". Images without alternative text should still disappear.

Before the HTML import, the text/html branch runs the source through PrepareHtmlSource, which finds each "<img", looks for the next ">" and removes everything between them. The alt attribute goes out with the tag, although it is the one part of an image that has a natural plain-text form. For `<p><img src="p.png" alt="Plan"></p>` the import receives `<p></p>`, so nothing in the list entry tells the reader that there was an image.

The need is to drop the image but keep its description, and the loop that already isolates each tag is the right spot for that. Letting the tags through and relying on the import to deal with alt would give up the deliberate removal of images, and its effect on the text export would have to be checked. Instead I take the tag out as now and insert a short placeholder at the same index. The brackets separate the description from neighbouring words: `a<img alt='x'>b` gives `ab` today and will give `a[x]b`. With the bare text it would be `axb`, which reads as one word. The paragraph above becomes `<p>[Plan]</p>`.

Finding the attribute needs some care. A plain search for "alt=" would be fooled by data-alt or by a title whose value happens to contain it. The pattern therefore steps over quoted values as a whole and wants whitespace in front of the name; it accepts double-quoted, single-quoted and unquoted values in any letter case. An empty or blank alt, the usual mark of a decorative image, gives no placeholder, so `a<IMG src=x>b` still becomes `ab`.

The value goes back into HTML, not into the final text. Entities such as `&amp;` can stay as they are for the import to decode, but a raw "<" has to be escaped or it would start markup. That also matters for the loop, which searches from the beginning after every replacement: an alt of `<img` put back unescaped would be picked up as another tag. Since the placeholder starts with a bracket and holds no raw "<", it can never form a new match, and each pass still uses up one tag.

The tag still ends at the first ">", so an alt containing that character is cut before its closing quote. The pattern then finds no value and the result is what it is today, remainder included; I leave that alone, as it concerns tag detection and not the description. Tests should pin down the three quoting styles, a missing and an empty alt, " alt=" inside a title, an escaped "<", and two images in one source. Callers will notice the bracketed text for described images, which is the purpose. The RTF conversion probably does not pass through this helper, so I expect no difference there.

@@ -7,6 +7,7 @@
  * error text.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using TXTextControl;
@@ -54,7 +55,8 @@
 
 					case "text/html":
 						if (String.IsNullOrWhiteSpace(SourceText)) return "";
-						// Image tags are removed before the HTML import.
+						// Image tags are removed before the HTML import. Their alternative text,
+						// if any, stays in the text in square brackets.
 						string prepSourceText = PrepareHtmlSource(SourceText);
 						HtmlFormatProvider htmltfFormatProvider = new HtmlFormatProvider();
 						doc = htmltfFormatProvider.Import(prepSourceText);
@@ -158,7 +160,8 @@
 		{
 			// Removes every span from "<img" up to the next ">". The search runs on a lowercased
 			// copy, so it ignores case, and its indices are used on the original string. For
-			// example, "a<IMG src=x>b" becomes "ab".
+			// example, "a<IMG src=x>b" becomes "ab". A tag with alternative text leaves that text
+			// behind in brackets: "a<img alt='x'>b" becomes "a[x]b".
 			String sResult = SourceText;
 
 			int imageIndex = 0;
@@ -172,11 +175,34 @@
 				// IndexOf returns -1 when no ">" follows, which ends the loop and keeps the
 				// unterminated tag.
 				if (imageIndexEnd <= imageIndex + 1) break;
-				sResult = sResult.Remove(imageIndex, imageIndexEnd - imageIndex + 1);
+				string imageTag = sResult.Substring(imageIndex, imageIndexEnd - imageIndex + 1);
+				sResult = sResult.Remove(imageIndex, imageTag.Length).Insert(imageIndex, GetImagePlaceholder(imageTag));
 				imageIndex = sResult.ToLower().IndexOf("<img", StringComparison.Ordinal);
 
 			}
 			return sResult;
+		}
+
+		/// <summary>
+		/// Liefert den Alternativtext eines Bild-Tags in eckigen Klammern, oder "" wenn keiner vorhanden ist
+		/// </summary>
+		/// <param name="ImageTag">Vollständiges Tag von "&lt;img" bis "&gt;"</param>
+		/// <returns></returns>
+		private static String GetImagePlaceholder(String ImageTag)
+		{
+			// Quoted attribute values are skipped as a whole, so " alt=" inside a title, for
+			// example, is not mistaken for the attribute itself.
+			var altMatch = Regex.Match(ImageTag,
+				@"^<img(?:[^""'>]|""[^""]*""|'[^']*')*?\salt\s*=\s*(?:""(?<alt>[^""]*)""|'(?<alt>[^']*)'|(?<alt>[^\s""'>]+))",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			// The group value is "" when the attribute is missing.
+			string altText = altMatch.Groups["alt"].Value.Trim();
+			if (altText.Length == 0) return "";
+
+			// The text goes back into HTML: entities stay as they are, but a raw "<" would start
+			// a new tag.
+			return "[" + altText.Replace("<", "&lt;") + "]";
 		}
 
 
